The topology table reads its records from the persistent data item once and never looks at it again. When that data changes underneath it, for example after project data is reloaded, the table keeps reporting stale counts, still hands out records whose data is gone, and cannot find new ones. Callers need a way to bring the table back in step without losing the record objects that still exist. Locked records must not silently disappear. Records dropped from the table should be released, including the one freed by `Remove`. The table should also use a single lock consistently.

The table keeps a lazily built `SortedList<string, ITopologyRecord2>`. `FillTopologyRecords` builds it on first use by walking `m_PWPersistentDataItem.Items`. It takes every child whose name starts with `DatabaseConsts.CTOPOLOGYRECORDPREFIX`, strips the prefix to get the node ID, and wraps each one in a `TopologyRecord2`. After that first call, `m_TopologyRecords` is no longer null, so the method does nothing on later calls. From then on the cache only changes through `Add`, `Remove` and `Dispose` on the table itself.

That is the gap. If the persistent item is changed by anything other than this table, the cache has no way to notice. Suppose the item holds two prefixed children for node IDs N1 and N2, and something replaces N2 with N3. Today `Count()` still returns 2. `this["N3"]` fails inside the list lookup and comes back as the table's `KeyNotFoundException`. `this["N2"]` still returns a record whose backing data has been removed. Nothing short of disposing and recreating the whole table fixes this, and recreating it throws away every record instance that callers may still hold for N1.

I want a public reload operation on the class. It re-reads the persistent children and reconciles the cache with them. Records whose node ID is still present stay as the same instance. Records whose node ID has disappeared are dropped and disposed. Node IDs that are new get fresh `TopologyRecord2` objects, built exactly as `FillTopologyRecords` builds them. After a reload in the example above, `Count()` returns 2 again, but the entries are now N1 (the very same object as before) and N3, and the N2 record has been disposed.

The obvious shortcut is to set `m_TopologyRecords` to null and let `FillTopologyRecords` rebuild it. I don't want that. It creates new objects for every record, so any caller holding the old N1 record would then hold an orphan that the table no longer knows about. It would also leave the old instances undisposed. A reconcile keeps identity where identity is still valid.

Locked records need a rule. `Remove` refuses to drop a record whose `IsLocked` is true and throws `RemoveLockedRecordException` with the "locked entry could not be removed" text. A reload that quietly drops a locked record would undermine that guarantee. So the reload works in two passes. First it collects the node IDs that have to go, and it throws that same exception, with the same resource key, if any of them is locked. Only after that check does it touch the list. A failed reload therefore leaves the table exactly as it was. The alternative of keeping locked records whose data is gone would leave the cache permanently out of step, which is the very thing I am trying to fix.

To share the child-scanning logic, I move the prefix filtering into a private helper that returns the node IDs in the order the persistent item enumerates them. `FillTopologyRecords` then just adds one record per ID, so its results are unchanged. That includes the `ArgumentException` from `SortedList.Add` if two children ever produced the same ID. The reload uses the same helper. It checks `ContainsKey` before adding, so a duplicate there is simply skipped rather than breaking the reconcile halfway through.

The locking has to change too, because the reload mutates the list while other members may be reading it. Today `FillTopologyRecords` and `Dispose` lock on `this`, while the indexers, `Add` and `Remove` lock on the list's `SyncRoot`, and `Count()` takes no lock at all. These are two unrelated monitors. A `Dispose` clearing the list under `this` does not exclude an indexer reading it under `SyncRoot`. Adding a reload to that mix would only make it worse. I introduce one private readonly lock object and use it everywhere: fill, dispose, both indexers, `Add`, `Remove`, `Count()` and the reload.

There is a second reason to avoid `SyncRoot`: it belongs to whichever list instance happens to be current. Locking on a field that a concurrent path may null out is fragile. Monitors are re-entrant, so the reload can hold the lock and still call `FillTopologyRecords`, which takes it again, when the cache has never been built. In that case reconciling makes no sense and a plain fill is the right answer.

The indexers keep their error behaviour. The lock moves outside nothing that matters: the lookup is still inside the same try block. Any failure, including a null list after disposal, still turns into `Exceptions.KeyNotFoundException` with "Node ID" or `Exceptions.IndexOutOfRangeException` with the localized text. `Add` keeps its duplicate check and message. `Count()` now reads the count under the lock but returns the same number.

`Remove` currently takes the record out of the list and deletes the persistent child, but never disposes the `TopologyRecord2` it dropped. `Dispose` on the table, by contrast, disposes every record it still holds. That means a removed record is the one path that leaks. I keep the existing order: existence check, lock check, list removal, then `RemoveItem`. After those steps I dispose the record if it is a `TopologyRecord2`.

I use `as` rather than a hard cast, because the local is typed as `IDBRecord2`. Every record in the list is created by this class, so the cast always succeeds in practice. Even so, the null check keeps this path from ever throwing. A caller that still holds the reference after removing it will now find it disposed. That is a visible change, so the task states it.

Disposal inside the reload follows the same order: take the entry out of the list first, then dispose it. There is no persistent item to delete in that case, because its absence is exactly why the record is being dropped.

`Dispose` on the table keeps its shape and only switches to the new lock. The field resets after the lock block stay where they are. If `FillTopologyRecords` runs after disposal, it sees a null persistent item and builds an empty list, exactly as before. A reload after disposal behaves the same way, because the cache is null and it falls through to that empty fill.

Tests should pin these cases down, using a persistent item with N1 and N2:
- After reloading with N2 removed and N3 added, the table holds N1 and N3, N1 is reference-equal to the record fetched before the reload, and the old N2 record is disposed.
- If N2 is locked and its data has vanished, the reload throws `RemoveLockedRecordException`, and afterwards `Count()` is still 2 and N3 is still unknown.
- A reload before any access gives the same result as a first indexer call.
- A reload with unchanged data returns the same instances and the same count.
- `Remove("N1")` leaves the returned N1 record disposed, while the existing exceptions for missing and locked IDs still fire with their current texts.

@@ -20,6 +20,11 @@
       private SortedList<string, ITopologyRecord2> m_TopologyRecords = null;
 
       /// <summary>
+      /// Guards every access to the list of topology records, including filling and reloading it
+      /// </summary>
+      private readonly object m_SyncRoot = new object();
+
+      /// <summary>
       /// The persistent data item associated with this topology table 2.0 implementation object
       /// </summary>
       private IQuaneVelPersistentDataItem m_PWPersistentDataItem = null;
@@ -47,7 +52,7 @@
       {
          if( disposing )
          {
-            lock( this )
+            lock( m_SyncRoot )
             {
                if( null != m_TopologyRecords )
                {
@@ -69,26 +74,39 @@
       #endregion
 
       /// <summary>
+      /// Reads the node IDs of all topology records stored in the persistent data item
+      /// </summary>
+      /// <returns>The node IDs in the order of the persistent data item</returns>
+      private List<string> ReadPersistentNodeIds()
+      {
+         List<string> nodeIds = new List<string>();
+
+         if( null != m_PWPersistentDataItem )
+         {
+            foreach( IQuaneVelPersistentDataItem child in m_PWPersistentDataItem.Items )
+            {
+               if( child.Name.StartsWith( DatabaseConsts.CTOPOLOGYRECORDPREFIX ) )
+                  nodeIds.Add( child.Name.Substring( DatabaseConsts.CTOPOLOGYRECORDPREFIX.Length ) );
+            }
+         }
+
+         return nodeIds;
+      }
+
+      /// <summary>
       /// Fills the local private datacollection if necessary
       /// </summary>
       private void FillTopologyRecords()
       {
-         lock( this )
+         lock( m_SyncRoot )
          {
             if( null == m_TopologyRecords )
             {
                m_TopologyRecords = new SortedList<string, ITopologyRecord2>();
 
-               if( null != m_PWPersistentDataItem )
-               {
-                  foreach( IQuaneVelPersistentDataItem child in m_PWPersistentDataItem.Items )
-                  {
-                     if( child.Name.StartsWith( DatabaseConsts.CTOPOLOGYRECORDPREFIX ) )
-                     {
-                        string nodeId = child.Name.Substring( DatabaseConsts.CTOPOLOGYRECORDPREFIX.Length );
-                        m_TopologyRecords.Add( nodeId, new TopologyRecord2( m_Language, m_PWPersistentDataItem, nodeId ) );
-                     }
-                  }
+               foreach( string nodeId in this.ReadPersistentNodeIds() )
+               {
+                  m_TopologyRecords.Add( nodeId, new TopologyRecord2( m_Language, m_PWPersistentDataItem, nodeId ) );
                }
             }
          }
@@ -107,7 +125,7 @@
             this.FillTopologyRecords();
             try
             {
-               lock( ( (ICollection)m_TopologyRecords ).SyncRoot )
+               lock( m_SyncRoot )
                {
                   return m_TopologyRecords[ nodeId ];
                }
@@ -131,7 +149,7 @@
             this.FillTopologyRecords();
             try
             {
-               lock( ( (ICollection)m_TopologyRecords ).SyncRoot )
+               lock( m_SyncRoot )
                {
                   return m_TopologyRecords.Values[ index ];
                }
@@ -151,7 +169,7 @@
       public ITopologyRecord2 Add( string nodeId )
       {
          this.FillTopologyRecords();
-         lock( ( (ICollection)m_TopologyRecords ).SyncRoot )
+         lock( m_SyncRoot )
          {
             if( m_TopologyRecords.ContainsKey( nodeId ) )
                throw new AddTopologyRecordException( this.m_Language.GetString( Consts.CLANG_SECTION, "AddTopologyRecordExceptionTopologyRecordWithGivenIdAlreadyExists", "A topology record with the given ID already exist." ) );
@@ -170,7 +188,7 @@
       public void Remove( string nodeId )
       {
          this.FillTopologyRecords();
-         lock( ( (ICollection)m_TopologyRecords ).SyncRoot )
+         lock( m_SyncRoot )
          {
             if( !m_TopologyRecords.ContainsKey( nodeId ) )
                throw new RemoveTopologyRecordException( this.m_Language.GetString( Consts.CLANG_SECTION, "RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord", "Could not remove a not existing record." ) );
@@ -181,6 +199,10 @@
 
             m_TopologyRecords.Remove( nodeId );
             m_PWPersistentDataItem.RemoveItem( DatabaseConsts.CTOPOLOGYRECORDPREFIX + nodeId );
+
+            TopologyRecord2 removedRecord = record as TopologyRecord2;
+            if( null != removedRecord )
+               removedRecord.Dispose();
          }
       }
 
@@ -191,8 +213,58 @@
       public int Count()
       {
          this.FillTopologyRecords();
-         return m_TopologyRecords.Count;
+         lock( m_SyncRoot )
+         {
+            return m_TopologyRecords.Count;
+         }
       }
       #endregion
+
+      /// <summary>
+      /// Synchronizes the topology records with the persistent data item.
+      /// Records whose persistent data has disappeared are removed and released,
+      /// records for new persistent entries are created and all other records are kept as they are.
+      /// </summary>
+      /// <exception cref="RemoveLockedRecordException">A locked record lost its persistent data; the table is left unchanged.</exception>
+      public void Reload()
+      {
+         lock( m_SyncRoot )
+         {
+            if( null == m_TopologyRecords )
+            {
+               this.FillTopologyRecords();
+               return;
+            }
+
+            List<string> persistentIds = this.ReadPersistentNodeIds();
+
+            List<string> obsoleteIds = new List<string>();
+            foreach( KeyValuePair<string, ITopologyRecord2> entry in m_TopologyRecords )
+            {
+               if( persistentIds.Contains( entry.Key ) )
+                  continue;
+
+               IDBRecord2 record = entry.Value;
+               if( null != record && record.IsLocked )
+                  throw new RemoveLockedRecordException( this.m_Language.GetString( Consts.CLANG_SECTION, "RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved", "Locked entry could not be removed!" ) );
+
+               obsoleteIds.Add( entry.Key );
+            }
+
+            foreach( string nodeId in obsoleteIds )
+            {
+               TopologyRecord2 obsoleteRecord = m_TopologyRecords[ nodeId ] as TopologyRecord2;
+               m_TopologyRecords.Remove( nodeId );
+               if( null != obsoleteRecord )
+                  obsoleteRecord.Dispose();
+            }
+
+            foreach( string nodeId in persistentIds )
+            {
+               if( !m_TopologyRecords.ContainsKey( nodeId ) )
+                  m_TopologyRecords.Add( nodeId, new TopologyRecord2( m_Language, m_PWPersistentDataItem, nodeId ) );
+            }
+         }
+      }
    }
 }
